A date range that runs over several months cannot be broken into monthly pieces, although the range type has a single-month check that only passes when both bounds fall in one UTC month. The month and year factories give no promise about UTC either. Callers should be able to get a whole month or a whole year measured in UTC, and to cut any bounded range into consecutive ranges of one UTC month each, with no gap and no overlap. Cutting a range with an open end should fail with InvalidOperationException. Existing factories and the check must keep their present results.

The single-month check has a clear definition in its comment: both bounds must be present, and they are compared in UTC. The same comment admits the awkward consequence, that a start at local midnight on the first with a positive offset lands in the previous month and fails. So the type can tell a caller that a range is not one UTC month, but gives no help in producing ranges that are. Anyone holding a longer span has to do the month arithmetic outside the type, where it is easy to cut in local time and fail the check.

The factories do not close that gap. CreateMonthRange and CreateYearRange take their bounds from DateTimeUtil and pass them straight on. I expect those helpers work in local time, which still has to be checked, but nothing in the factories themselves ties the result to UTC. That is enough reason not to rely on them for a range that must pass the check.

I do not want to change what those two return. The receipt registration filter sets its Date from CreateMonthRange with the year and month of a receipt number, and shifting those bounds to UTC would probably change which registrations it selects. Loosening the check to compare local months is no better, because the UTC reading is written down as deliberate and something on the receiving side may depend on it. So the new behaviour goes beside the old: CreateUtcMonthRange, CreateUtcYearRange and SplitByUtcMonth.

The piece all three need is where a UTC month ends. The range is inclusive at both ends, so using the first instant of the next month as an end would put that instant in two neighbouring pieces and make the piece fail the check. The end has to be the last tick of the month. I put this in one private helper, EndOfUtcMonth, which takes any instant, reads its UTC year and month, goes to the last day and adds a day less one tick. Because it never steps into the next month, December 9999 works too and gives the largest representable value instead of overflowing.

Splitting then becomes a short walk. It starts at From, finds the end of that UTC month, and while that end is before To it emits a piece and continues one tick later. The final piece always runs to To itself. Comparing the month end with To, instead of asking whether two dates share a month, means the loop stops as soon as the end reaches or passes To. If To is exactly the last tick of a month, the loop does not run again and no empty tail appears. Advancing by a tick is safe, because it only happens when a later To exists.

Take a range from 2024-01-15T00:00Z to 2024-03-10T12:00Z. Today the check compares January with March and fails, and the type offers nothing further. With the split I get three ranges: 15 January to 2024-01-31T23:59:59.9999999Z, the whole of February ending on the 29th, and 2024-03-01T00:00Z to 2024-03-10T12:00Z. Each of them lies in one UTC month, and the start of each is one tick after the end of the one before.

The offset case shows why the UTC factories belong with the split. A March 2024 range starting at 2024-03-01T00:00+01:00 really starts at 2024-02-29T23:00Z, so the check fails and a split gives a one-hour February piece before March. A year built the same way at +01:00 would split into thirteen pieces, the first being the last hour of December 2023. CreateUtcMonthRange for March 2024 starts at 2024-03-01T00:00Z and stays whole, and CreateUtcYearRange for 2024 splits into exactly twelve.

A range with an open end has no finite list of months. Returning the range itself would hand back something that fails the very check the split is meant to satisfy, and an empty list would silently drop the whole period. I throw InvalidOperationException, since the state of the object is what rules the call out. The method builds a list instead of yielding lazily, so that this failure comes at the call and not at the first enumeration somewhere else.

The outer bounds stay as the caller gave them. The first piece keeps From and the last keeps To, including their offsets, while the cuts in between carry a zero offset. A range that already lies within one UTC month comes back as a list with a single range over the same bounds. The original range is not modified in any case.

A few comments need to move with the code. The header should say that UTC months share one end, CreateMonthRange should point to the factory that guarantees UTC bounds, and the comment on the check should name the ways to get a range that passes. I also import System.Collections.Generic explicitly for the list types; if the project already has it globally, that does no harm.

Tests should pin the three-piece example with its exact bounds, a leap-year February, a span across New Year, and To on the last tick of a month and on the first tick of the next. They should also assert that every piece passes the single-month check, that each start is one tick after the previous end, that a UTC year gives twelve pieces, and that an open start and an open end both throw. One thing remains to be checked separately: if a consumer writes these bounds with coarser precision than a tick, it must truncate and not round up, or an end would slip into the next month.

@@ -2,7 +2,10 @@
  * Models an inclusive span of DateTimeOffset values in which either bound may be null for an open
  * end, ordered by DateTimeOffsetComparer.Instance. Every constructor and factory ends in the
  * (from, to) constructor, so the base check that from is not after to covers each of them.
+ * The Utc factories and SplitByUtcMonth share one notion of a month: it runs in UTC and, as the
+ * span is inclusive, ends on its last tick.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Utilities;
 
@@ -44,11 +47,24 @@
     public static DateTimeOffsetRange CreateDegenerate(DateTimeOffset value)
         => new DateTimeOffsetRange(value, value);
 
+    /// <summary>
+    /// Takes both bounds as DateTimeUtil gives them, which need not be the month's bounds in UTC.
+    /// CreateUtcMonthRange guarantees those.
+    /// </summary>
     public static DateTimeOffsetRange CreateMonthRange(Year year, Month month)
     {
         var from = DateTimeUtil.FirstDayOfMonth((int)year, (int)month);
         var to = DateTimeUtil.LastDayOfMonth((int)year, (int)month);
         return new DateTimeOffsetRange(from, to);
+    }
+
+    /// <summary>
+    /// Covers the whole month as it runs in UTC, from its first tick to its last.
+    /// </summary>
+    public static DateTimeOffsetRange CreateUtcMonthRange(Year year, Month month)
+    {
+        var from = new DateTimeOffset((int)year, (int)month, 1, 0, 0, 0, TimeSpan.Zero);
+        return new DateTimeOffsetRange(from, EndOfUtcMonth(from));
     }
 
     public static DateTimeOffsetRange CreateYearRange(Year year)
@@ -59,9 +75,18 @@
     }
 
     /// <summary>
+    /// Covers the whole year as it runs in UTC, so SplitByUtcMonth cuts it into twelve full months.
+    /// </summary>
+    public static DateTimeOffsetRange CreateUtcYearRange(Year year)
+    {
+        var from = new DateTimeOffset((int)year, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        return new DateTimeOffsetRange(from, EndOfUtcMonth(from.AddMonths(11)));
+    }
+
+    /// <summary>
     /// Only a range with both bounds can qualify. Bounds are compared in UTC, so a start at local
     /// midnight on a month's first day with a positive offset lands in the previous month and
-    /// fails.
+    /// fails. CreateUtcMonthRange and SplitByUtcMonth give ranges that pass.
     /// </summary>
     internal bool IsSingleMonth()
     {
@@ -72,6 +97,32 @@
             return from.Year == to.Year && from.Month == to.Month;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Cuts the range at UTC month boundaries into consecutive ranges, in ascending order, that
+    /// together cover it without gap or overlap. The outer bounds keep their offsets; the cuts
+    /// between them are in UTC. A range with an open end has no finite split and throws
+    /// InvalidOperationException.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffsetRange> SplitByUtcMonth()
+    {
+        if (!IsBounded())
+        {
+            throw new InvalidOperationException("Only a range with both bounds can be split by month.");
+        }
+        var months = new List<DateTimeOffsetRange>();
+        var start = From.Value;
+        var to = To.Value;
+        var end = EndOfUtcMonth(start);
+        while (end < to)
+        {
+            months.Add(new DateTimeOffsetRange(start, end));
+            start = end.AddTicks(1);
+            end = EndOfUtcMonth(start);
+        }
+        months.Add(new DateTimeOffsetRange(start, to));
+        return months;
     }
 
     public override int GetHashCode()
@@ -109,4 +160,14 @@
 
     public static bool operator !=(DateTimeOffsetRange? x, DateTimeOffsetRange? y)
         => !Equals(x, y);
+
+    // Counts forward from the month's last day, not back from the next month, so that December 9999
+    // does not overflow.
+    private static DateTimeOffset EndOfUtcMonth(DateTimeOffset value)
+    {
+        var utc = value.UtcDateTime;
+        var day = DateTime.DaysInMonth(utc.Year, utc.Month);
+        var lastDay = new DateTimeOffset(utc.Year, utc.Month, day, 0, 0, 0, TimeSpan.Zero);
+        return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 }
